Every server that runs the application schedules the user notification job, so a site running on several servers probably mails its users more than once. Let an administrator switch the job off per server with a UserNotificationsEnabled application setting; servers without it must keep sending.

RegisterScheduledJobs builds a UserNotificationEmailer, clears the scheduler and then always adds emailer.RunNotications with the configured start time and interval. Clearing first prevents duplicates within one process, but it does nothing about a second server running the same application. Each one registers its own job, and unless the emailer coordinates through shared data, which still has to be checked, users probably get the same notification from each server. Nothing in this method lets an administrator choose which server does the sending.

I want a per-server switch, and the application settings in web.config suit that. A new property on CymeVikSettings would sit beside UserNotificationStartTime and UserNotificationInterval, but it means changing that class as well, and its values probably describe the site rather than one machine. Stretching the interval to some huge value would only hide the job, not turn it off. WebConfigurationManager belongs to the System.Web library already in use here, so one extra import is enough.

The default matters most. With no UserNotificationsEnabled entry the lookup gives null, bool.TryParse fails and the job is added, exactly as today. With "false" the present code ignores the entry and adds the job; the new code clears the scheduler and adds nothing. "False" behaves the same way, since the parse ignores case. A value that is not a boolean, such as "off", also leaves the job running: I prefer a mistyped entry to keep notifications going rather than stop them silently.

ClearJobs stays outside the condition, so calling the method again on a server that is switched off still leaves no job behind. The comment promising exactly one notification job after a repeated call needs rewording, because there can now be none. A test should pin down the missing, "true", "false" and unparsable values, and check that two calls in a row leave one job when enabled and none when disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.Batch;
@@ -95,10 +96,24 @@
 
             UserNotificationEmailer emailer = new UserNotificationEmailer(serverAddress);
 
-            // Clearing first means a repeated call leaves exactly one notification job, not a
+            // Clearing first means a repeated call leaves at most one notification job, not a
             // duplicate.
             Scheduler.Instance.ClearJobs();
-            Scheduler.Instance.AddJob(emailer.RunNotications, ApplicationContext.CymeVikSettings.UserNotificationStartTime, ApplicationContext.CymeVikSettings.UserNotificationInterval);
+            if (AreUserNotificationsEnabled())
+            {
+                Scheduler.Instance.AddJob(emailer.RunNotications, ApplicationContext.CymeVikSettings.UserNotificationStartTime, ApplicationContext.CymeVikSettings.UserNotificationInterval);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this server sends the user notifications.
+        /// </summary>
+        /// <returns>False only if the UserNotificationsEnabled application setting is "false".</returns>
+        private static bool AreUserNotificationsEnabled()
+        {
+            // A missing or unreadable setting leaves the notifications on.
+            bool enabled;
+            return !bool.TryParse(WebConfigurationManager.AppSettings["UserNotificationsEnabled"], out enabled) || enabled;
         }
 
         /// <summary>
